The character constants come in groups: lowercase letters, uppercase letters, digits, punctuation and control characters. Code can only use them one at a time. Callers who need a whole group, or need to know whether a character belongs to one, must spell out the members or use the framework's categories, which draw the lines differently: '|' is not punctuation there, and 'é' is lowercase.

Make each group usable as a whole, in predictable character-code order, and let callers test membership against exactly that group. The space character should not count as punctuation. Existing constants must keep their names and values.

The class gives a name to one character at a time. Declarations such as m, Z, _0, Pipe and Backspace are each a const char, and the comments between them speak of groups: the uppercase letters, the digits, and so on. Those groups exist only in the comments. Nothing in the declarations lets calling code refer to all the digits, or ask whether a character it has just read is one of them.

So a caller with that question has two options, both poor. It can compare against the constants one after another, which is long and easy to get wrong by leaving one out. Or it can turn to System.Char, whose methods look like the same question but follow Unicode categories. That second route is the more tempting one, and its answers differ from what the names here suggest.

Two inputs show the gap. For '|', which is the value of Pipe, char.IsPunctuation returns false, because Unicode classes the vertical bar as a mathematical symbol. For 'é', char.IsLower returns true, although the letters named here are plain ones such as v, b, n and m. With the present lines there is no member to call that gives the other answer in either case. With the new ones, Chars.IsPunctuation('|') is true and Chars.IsLowercaseLetter('é') is false.

I want to give each group two things: a const string holding its characters, and a static method that says whether a character is in that string. The string serves callers that need the set itself, for instance to pick from it, loop over it or pass it to a trimming or searching call. The method serves the more common yes or no question and reads better at the call site than an index comparison.

Each method simply asks its own string, through IndexOf with a char argument, whether the value occurs. I could write range checks for letters and digits, since those are contiguous, but punctuation and the control characters are not, so the five methods would end up with different shapes. More importantly, a range check would state the membership a second time. With the lookup, the string and the test cannot disagree. IndexOf on a char compares ordinally, so culture settings play no part, and the strings are short enough that a linear search is no concern.

I considered building the strings from the constants so that every character is written once. C# does not treat joining a string and a char as a constant expression, so the results would have to be static readonly fields. The class summary explains that its members are const, and a const string can also be used in attribute arguments and in other constants. I prefer plain literals for that reason, and I accept the small duplication. The class summary should tell a maintainer that a new constant has to go into its group's string too.

Order needs a decision. The comment on the digits says they run from 1 to 9 and then 0, and the one on the uppercase letters says V comes before U. Copying that into the strings would make positions useless. Ascending character code is better: '7' sits at index 7 of the digit string and 'm' at index 12 of the lowercase string, so a position doubles as a value or an offset. I use the same order for punctuation and control characters, so that one rule covers all five.

The space character is the one doubtful member. It is printable and often sits next to punctuation in tables, but a caller who asks whether something is punctuation almost never means a blank. I leave it out of the punctuation string and say so in the comment, because someone splitting words from marks would otherwise get a surprising yes. The remaining content of that string is the 32 printable ASCII characters that are neither letters, digits nor the space.

The control group needs similar care. Its string holds backspace, tab, new line and carriage return, and nothing else. A null character is a control character to char.IsControl, but it has no place in this string, so Chars.IsControlCharacter('\0') is false. The comment has to make that plain, since the method name alone might suggest the wider meaning. The pair in CarriageReturnNewLine needs no entry of its own, because both of its characters are already there and the test takes a single char.

The class summary also needs attention. It says that each value is compiled into the code that uses it. That holds for the new strings as well, but not for the methods, whose bodies stay in this assembly. After a change to a group, a caller of the test would see it without a rebuild while a caller of the string would not. That difference is worth a sentence where the rebuild rule already stands.

For existing callers nothing moves: the constants keep their names, types and values, and everything new is an extra member. The class can be inherited from, so a subclass that happens to declare a member with one of the new names would get a hiding warning. I think that is unlikely, but it probably deserves a quick search before merging.

Tests should pin the contents and not only a few hits. Each string should contain no duplicate and be in ascending order, and each test method should be true for every character of its own string and false for every character of the other four. Running all 128 ASCII codes through the punctuation test should give exactly 32 hits, with the space not among them. A few outsiders complete the picture: 'é' for the letters, a non-ASCII digit for the digits, and '\0' for the control characters. A check that '"' and '\\' are both found guards the two escapes in the punctuation literal.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Because these are const, each value is compiled into the code that uses it, so changing one
     /// means rebuilding its callers.
+    /// Each group also has one const string that holds its characters in ascending character code
+    /// order, and a method that tests whether a character is in that string. A constant added to a
+    /// group must be added to the string of that group as well.
+    /// The strings are compiled into callers like the other constants; the bodies of the methods are
+    /// not, so callers of a method see a changed group without being rebuilt.
     /// </summary>
     public class Chars
     {
@@ -42,6 +47,20 @@
         public const char m = 'm';
 
         /// <summary>
+        /// All lowercase letters in alphabetical order, so the index of a letter is its offset from
+        /// the letter a.
+        /// </summary>
+        public const string LowercaseLetters = "abcdefghijklmnopqrstuvwxyz";
+        /// <summary>
+        /// True only for the letters in LowercaseLetters. Unlike char.IsLower, this is false for
+        /// accented letters and for letters of other alphabets.
+        /// </summary>
+        public static bool IsLowercaseLetter(char value)
+        {
+            return LowercaseLetters.IndexOf(value) >= 0;
+        }
+
+        /// <summary>
         /// The uppercase letters are alphabetical except that V comes before U; every value still
         /// matches its name.
         /// </summary>
@@ -73,6 +92,20 @@
         public const char Z = 'Z';
 
         /// <summary>
+        /// All uppercase letters in alphabetical order, so the index of a letter is its offset from
+        /// the letter A.
+        /// </summary>
+        public const string UppercaseLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        /// <summary>
+        /// True only for the letters in UppercaseLetters. Unlike char.IsUpper, this is false for
+        /// accented letters and for letters of other alphabets.
+        /// </summary>
+        public static bool IsUppercaseLetter(char value)
+        {
+            return UppercaseLetters.IndexOf(value) >= 0;
+        }
+
+        /// <summary>
         /// The digits run from 1 to 9 and then 0, as on a keyboard's top row; each name starts with
         /// an underscore because an identifier cannot begin with a digit.
         /// </summary>
@@ -86,6 +119,20 @@
         public const char _8 = '8';
         public const char _9 = '9';
         public const char _0 = '0';
+
+        /// <summary>
+        /// All digits from 0 to 9, so the index of a digit is its numeric value. The constants above
+        /// end with 0 instead.
+        /// </summary>
+        public const string Digits = "0123456789";
+        /// <summary>
+        /// True only for the digits in Digits. Unlike char.IsDigit, this is false for the digits of
+        /// other scripts.
+        /// </summary>
+        public static bool IsDigit(char value)
+        {
+            return Digits.IndexOf(value) >= 0;
+        }
 
         /// <summary>
         /// Some names differ from the common name for the character, so check the literal: Number
@@ -124,6 +171,20 @@
         public const char SlashBack = '\\';
         public const char Question = '?';
         public const char Pipe = '|';
+
+        /// <summary>
+        /// All punctuation characters in ascending character code order. The space character is left
+        /// out, because it separates text and is not a mark in it.
+        /// </summary>
+        public const string Punctuation = "!\"#$%&'()*+,-./:;<=>?@[\\]^_`{|}~";
+        /// <summary>
+        /// True only for the characters in Punctuation. Unlike char.IsPunctuation, this is true for
+        /// characters that Unicode classes as symbols, such as $, + and |.
+        /// </summary>
+        public static bool IsPunctuation(char value)
+        {
+            return Punctuation.IndexOf(value) >= 0;
+        }
         
         /// <summary>
         /// Tab, NewLine and CarriageReturn are single chars, while CarriageReturnNewLine is a
@@ -137,5 +198,19 @@
         /// In a C# char literal '\b' is the backspace control character, not a regex word boundary.
         /// </summary>
         public const char Backspace = '\b';
+
+        /// <summary>
+        /// The control characters named in this class, in ascending character code order: backspace,
+        /// tab, new line and carriage return.
+        /// </summary>
+        public const string ControlCharacters = "\b\t\n\r";
+        /// <summary>
+        /// True only for the characters in ControlCharacters. Unlike char.IsControl, this is false
+        /// for every other control character, such as the null character.
+        /// </summary>
+        public static bool IsControlCharacter(char value)
+        {
+            return ControlCharacters.IndexOf(value) >= 0;
+        }
     }
 }
